The chart always fits its axes tightly to the four points, so a curve far from the origin looks the same as one starting there, and its offset is easy to misjudge. Screens should be able to ask for axes starting at zero, without cutting off negative points. Charts that don't ask must look as they do now.

After adding the scatter line from xs and ys, the drawing step calls AxisAuto and refreshes. The limits therefore come only from the data. That is good for reading detail, but the axes give no fixed reference: a curve from 2 to 8 fills the chart just as one from 0 to 6 does. Nothing at this point lets the page hosting the control choose otherwise.

I want this to be a boolean dependency property that defaults to false, so it can be set in XAML or bound like the control's other properties, and existing pages keep the plain AxisAuto result. It carries AffectsRender because the limits are only worked out while drawing; without it, a bound value that changes later would have no effect until something else caused a render. Keeping AxisAuto first and then overriding only the lower limits means the upper limits still follow the data, and switching the option off again simply leaves the automatic fit in place. Fixed limits for both ends would need the page to know the data range, which is more than this need calls for.

Negative values are the main edge case. Forcing the lower limit to zero would push such points out of view, so each axis is judged separately: if its smallest value is below zero, its lower limit is passed as null and the automatic one stays. With xs of 2, 4, 6, 8 and ys of 10, 20, 30, 40, the axes today begin around 2 and 10; with the option on, both begin at 0. With xs of -1, 2, 4, 6 and the same ys, x keeps its automatic start and only y moves to 0.

A test should pin down those two cases, the unchanged limits when the option is off, and a toggle at runtime. A set of points whose x values are all 0 also deserves a check, since the upper limit then depends entirely on how AxisAuto widens an empty span.

@@ -94,6 +94,17 @@
             get { return (List<Tuple<Parameter, Parameter>>)GetValue(DatalistProperty); }
             set { SetValue(DatalistProperty, value); }
         }
+
+        /// <summary>
+        /// Makes each axis start at zero instead of just below its smallest point; an axis with
+        /// negative points keeps its automatic lower limit. AffectsRender redraws on a change.
+        /// </summary>
+        public static readonly DependencyProperty StartAxesAtZeroProperty = DependencyProperty.Register(nameof(StartAxesAtZero), typeof(bool), typeof(AnalogMark), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public bool StartAxesAtZero
+        {
+            get { return (bool)GetValue(StartAxesAtZeroProperty); }
+            set { SetValue(StartAxesAtZeroProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -286,6 +297,13 @@
 
             plot.Plot.AddScatterLines(xs, ys);
             plot.Plot.AxisAuto();
+            if (StartAxesAtZero)
+            {
+                // A null limit leaves the value AxisAuto chose, so negative points stay in view.
+                double? xMin = xs.Min() < 0 ? (double?)null : 0;
+                double? yMin = ys.Min() < 0 ? (double?)null : 0;
+                plot.Plot.SetAxisLimits(xMin: xMin, yMin: yMin);
+            }
             plot.Refresh();
         }
 
